When AddItems places a batch of studies, the caller has no say in which one opens. The method takes the first eligible set-aside study, or else the first cycle item, and a batch that is only meant for the cycle list may open nothing at all. A user who picks one study among several can therefore end up looking at another.

Callers should be able to name the study in the batch that is to open, whatever its open action. If that study cannot be placed, the usual choice applies. Existing calls must behave as they do today.

AddItems decides by itself which study the user ends up looking at. If the batch has set-aside studies, it takes the first one whose open action is TabActivate, OpenOriginal or DONTLoadAndDoNOTCycleStudyAsItIsAnUnknownPatient. If that yields nothing and there are cycle items, it takes cycleItems[0]. The parameters are the work list, the context and applyRelevance, so a caller that knows which study the user picked has no parameter in which to say so.

Reordering the work list before the call looks like a workaround, but it is not enough. An eligible set-aside study always beats the first cycle item, so moving a cycle study to the front does not help in a mixed batch that contains one. The activation rules get in the way as well. According to the comment in ActivateCycleStudy, CycleList never activates anything there, and with no current patient any action other than UpdateAndCycleStudy activates the first cycle item instead of the given study.

I therefore want an explicit argument. I add a four-parameter AddItems that takes preferredStudy, and the three-parameter method delegates to it with null. Other parts of DisplayController already call the three-parameter form, one of them with a fetchPriors flag whose returned priors it keeps, so that signature has to stay. I prefer a separate overload to an optional parameter because the existing signature then remains a real method, which also matters if IDisplayController declares it, as it probably does.

The named study is looked up in the two groups after they have been built, not in the raw work list. A study that was left out of both groups has not been placed, so there is nothing sensible to activate. In that case preferredItem stays null and the usual selection runs. The same happens when the caller names a study that is not in the batch at all.

The lookup uses Equals and keeps the instance from the batch, not the one the caller passed in. The open action has been rewritten on the batch instances, and the code that follows reads that action. If the caller holds a different but equal object, its open action could be stale. Whether two PacsStudy objects for the same study compare equal depends on that class. If it only has reference equality, the caller must pass the instance that is in the list, which is the natural thing to do anyway.

Seeding attributesStudyToActivate with preferredItem covers the case where only cycle items exist, because cycleItems[0] is used only when that variable is still null. The set-aside branch assigns the variable unconditionally, so it needs its own change: preferredItem comes first and the existing FirstOrDefault search is the fallback. Without that, a named cycle study in a mixed batch would be overwritten by the first eligible set-aside study.

The unknown-patient short circuit follows from the same variable. Today, if the first eligible set-aside study has the DONTLoadAndDoNOTCycleStudyAsItIsAnUnknownPatient action, only that study is added and an empty list is returned. Take a batch of U with that action followed by T with TabActivate. The present lines choose U, and T is never added. When T is named, the new lines choose T, the short circuit does not apply, and both studies go on to be placed, with T activated at the end. If U itself is named, the short circuit applies exactly as before, which seems right for a study that must not be loaded.

For the final activation I considered passing the named study through the existing pair of calls, but that would not deliver what the caller asked for. Take studies A and B, both with CycleList, and no set-aside studies. The present lines pass A to ActivateCycleStudy, which does nothing for that action. Passing B instead would also do nothing. If both have the Cycle action and there is no current patient, the first cycle item opens whichever study is passed. With the new branch, naming B leads to displayCycleController.ActivateItem with B in both situations.

A named set-aside study still goes through ActivateSetAsideStudy, so that whatever that method does about unavailable studies keeps applying. A named cycle study goes directly to ActivateItem. Either way there is a single activation, whereas the unnamed path in a mixed batch passes the same study to the set-aside rule and then to the cycle rule. I keep that path, including its attributesAddAction check, as the else branch, so a null preference runs the same two calls under the same conditions.

One choice deserves a comment in the code. Studies marked "load but don't cycle" are never chosen automatically, yet I let a caller name one. The automatic rule protects the user from a study opening unasked, and an explicit choice is the opposite situation. The same reasoning justifies opening a CycleList study. One thing still has to be checked: the open action used for fetching priors probably follows the chosen study, so a named study can change that value when relevance is requested.

Several comments need to follow the behaviour. The header says that activation goes through ActivateSetAsideStudy and ActivateCycleStudy, which is no longer the whole story. The comments on the set-aside choice, on the precedence over the first cycle item and on the rules in ActivateCycleStudy each need a word about the named study, otherwise a later reader could take them as covering every case.

Tests should pin down that naming the second of two CycleList studies activates exactly that study once, and that the same holds for two Cycle studies without a current patient. A mixed batch should open a named cycle study even though a TabActivate study is present. The U and T batch should place both studies when T is named and only U when U is named. Finally, naming a study outside the batch, or passing null, should give the same activation as the three-parameter call.

@@ -5,7 +5,8 @@
  * studies into set-aside and cycle groups from those rewritten actions, so it must run after the
  * rewrite. AddItems hands each group to displayCycleController and, when relevance is requested,
  * fetches and adds relevant priors. It then activates a study through ActivateSetAsideStudy and
- * ActivateCycleStudy.
+ * ActivateCycleStudy. When the caller names the study to open, that study is activated instead,
+ * provided it was placed in one of the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
 		/// </summary>
 		public List<PacsStudy> AddItems(List<PacsStudy> workList, EventContext context, bool applyRelevance)
 		{
+			return AddItems(workList, context, applyRelevance, null);
+		}
+
+		/// <summary>
+		/// Adds the studies in the same way, but lets the caller name the one to open.
+		/// </summary>
+		/// <param name="workList">The studies to add.</param>
+		/// <param name="context">The context of the event that caused the addition.</param>
+		/// <param name="applyRelevance">Whether relevant priors are fetched and added too.</param>
+		/// <param name="preferredStudy">
+		/// The study of workList to open, whatever its open action. When it is null, or could not
+		/// be placed on the cycle bar, the study to open is chosen from the open actions.
+		/// </param>
+		public List<PacsStudy> AddItems(List<PacsStudy> workList, EventContext context, bool applyRelevance,
+			PacsStudy preferredStudy)
+		{
 			log.Info("AddItems: adding items to image area");
 			var patientStudyListAssociatedWithStudies = new List<PacsStudy>();
 
@@ -144,17 +161,24 @@
 
 			QueryForAdditionalAttributes(studyList);
 
+			// Only a study that landed in one of the two groups can be opened. The batch's own
+			// instance is used from here on, because its open action has been rewritten.
+			PacsStudy preferredItem = null;
+			if (preferredStudy != null)
+				preferredItem = setAsideItems.Concat(cycleItems).FirstOrDefault(s => s.Equals(preferredStudy));
+
 			// These defaults hold when there are no cycle items: priors go in separate tabs and
 			// are fetched with TabActivate.
-			PacsStudy attributesStudyToActivate = null;
+			PacsStudy attributesStudyToActivate = preferredItem;
 			var attributesOriginalItemsToCycle = new List<PacsStudy>();
 			var attributesAddAction = AddItemAction.InSeparateTab;
 			var attributesWlItemOpenAction = WorkListItemOpenActions.TabActivate;
 
 			if (setAsideItems.Any())
 			{
-				// Studies marked "load but don't cycle" are never chosen for activation.
-				attributesStudyToActivate =
+				// A study named by the caller comes first, whatever its open action. Without one,
+				// studies marked "load but don't cycle" are never chosen for activation.
+				attributesStudyToActivate = preferredItem ??
 					setAsideItems.FirstOrDefault(
 							s =>
 							s.WorkListItemOpenAction == WorkListItemOpenActions.TabActivate ||
@@ -163,7 +187,9 @@
 
 				attributesOriginalItemsToCycle = new List<PacsStudy>(setAsideItems);
 
-				// An unknown-patient study short-circuits everything. Only that study is added,
+				// Naming a study with any other open action avoids the short circuit below, so the
+				// whole batch is placed.
+				// An unknown-patient study chosen here short-circuits everything. Only it is added,
 				// activated and flashed, and an empty list is returned, so the other set-aside and
 				// cycle studies are not added.
 				if (attributesStudyToActivate != null && attributesStudyToActivate.WorkListItemOpenAction == WorkListItemOpenActions.DONTLoadAndDoNOTCycleStudyAsItIsAnUnknownPatient)
@@ -181,8 +207,8 @@
 			var cycleListItemsToCycle = new List<PacsStudy>();
 			if (cycleItems.Any())
 			{
-				// A study chosen from the set-aside group takes precedence over the first cycle
-				// item.
+				// A study named by the caller, or chosen from the set-aside group, takes
+				// precedence over the first cycle item.
 				if (attributesStudyToActivate == null)
 					attributesStudyToActivate = cycleItems[0];
 				if (attributesStudyToActivate == null)
@@ -225,13 +251,26 @@
 						attributesWlItemOpenAction, context, attributesAddAction));
 			}
 
-			// When both groups exist, the same study is activated first by the set-aside rule and
-			// then by the cycle rule.
-			if (setAsideItems.Any() && attributesAddAction != 0)
-				ActivateSetAsideStudy(attributesStudyToActivate, context);
-
-			if (cycleItems.Any())
-				ActivateCycleStudy(attributesStudyToActivate, context);
+			if (preferredItem != null)
+			{
+				// A named study is activated exactly once. A cycle study bypasses
+				// ActivateCycleStudy, which would ignore a CycleList study and could open the
+				// first cycle item instead of the named one.
+				if (setAsideItems.Contains(preferredItem))
+					ActivateSetAsideStudy(preferredItem, context);
+				else
+					displayCycleController.ActivateItem(preferredItem, context);
+			}
+			else
+			{
+				// When both groups exist, the same study is activated first by the set-aside rule
+				// and then by the cycle rule.
+				if (setAsideItems.Any() && attributesAddAction != 0)
+					ActivateSetAsideStudy(attributesStudyToActivate, context);
+
+				if (cycleItems.Any())
+					ActivateCycleStudy(attributesStudyToActivate, context);
+			}
 
 			log.Info("AddItems: finished cycling items");
 
@@ -339,7 +378,8 @@
 
 			// CycleList never activates anything here. With no current patient, any action
 			// other than UpdateAndCycleStudy activates the first cycle item. Otherwise everything
-			// except OpenInSeparateTabAndCycle activates the given study.
+			// except OpenInSeparateTabAndCycle activates the given study. AddItems does not apply
+			// these rules to a study that its caller named.
 			if (studyToActivate.WorkListItemOpenAction != WorkListItemOpenActions.CycleList)
 			{
 				if (displayModel.CurrentPatient == null && studyToActivate.WorkListItemOpenAction != WorkListItemOpenActions.UpdateAndCycleStudy)
